The Hades model can say whether a difficulty row is open today, but for a locked row it gives no hint of when it will open. Screens that want to tell players how long they still have to wait would have to work it out from the weekday lists themselves. The model should report how many game days remain until a row opens, using the same unlock rule as today's check.

CheckRowOpen answers yes or no. It takes today's row from GetDayRow and treats any row above it as locked. GetDayRow reads the weekday itself through GetTodayWeek, then picks the first stage in BossDic whose openDays contains it, or First when none match. The data needed to answer "when" is therefore already in the model, but the lookup is tied to today, so nobody can ask it about tomorrow or Friday. HadesInvasionView already loops over bossStage.openDays, and a countdown computed there would be a second copy of the unlock rule.

The tempting shortcut is to look only at the openDays of the requested stage and find the nearest weekday. That would be wrong here, because a row also counts as open when a higher row is the current one. The wait has to come from the same comparison CheckRowOpen makes, applied to successive days. So I let the row lookup take a weekday, move the comparison into a private helper that also takes one, and have both the yes/no check and the new count go through that helper. GetDayRow and CheckRowOpen keep their signatures and pass in today's weekday, so their answers are unchanged.

Suppose First lists days 1 and 2, and the row above it lists 3 and 4. On day 1 the present CheckRowOpen returns false for the upper row and there is nothing more to ask; with the new method the same row gives 2, while CheckRowOpen still says false. On day 7, which no stage lists, the lookup falls back to First, so the upper row is locked. The search then moves on to days 1, 2 and 3 and returns 3, which shows that the step from 7 back to 1 has to be right.

A row that is already open gives 0, so zero and a true CheckRowOpen mean the same thing. Seven days cover the whole week, and if none of them opens the row the result is -1. With an empty BossDic, any row above First gets -1 because every day falls back to First. I read today's weekday once before the loop, so a day change in the middle of the search cannot mix two starting points. The count is in whatever days GetTodayWeek uses; I take that to be 1 to 7 with its own rollover hour, which still has to be checked, and a view that shows hours would need to account for it.

The comment in the row lookup speaks of "today" and has to speak of the given day instead, as does the one above the comparison. Tests should pin down the two examples above, 0 for a row below the current one, -1 when no day opens the row, and agreement between CheckRowOpen and a zero count on each weekday. No view uses the number yet, so nothing on screen changes until one asks for it.

@@ -338,10 +338,14 @@
 
     public LevelRowIndex GetDayRow()
     {
-        int day = GetTodayWeek();
+        return GetRowOfDay(GetTodayWeek());
+    }
+
+    private LevelRowIndex GetRowOfDay(int day)
+    {
         LevelRowIndex index = LevelRowIndex.First;
-        // Takes the first stage in enumeration order whose openDays includes today, and falls back
-        // to First when none match.
+        // Takes the first stage in enumeration order whose openDays includes the given day, and
+        // falls back to First when none match.
         foreach (var item in BossDic)
         {
             if (item.Value.openDays.Contains(day))
@@ -356,8 +360,31 @@
     //检查当前难度是不是已经开放
     public bool CheckRowOpen(LevelRowIndex row)
     {
-        var index = GetDayRow();
-        // Rows are compared by enum order, so any row above today's row is treated as locked.
+        return CheckRowOpenOnDay(row, GetTodayWeek());
+    }
+
+    /// <summary>
+    /// Game days until the row opens: 0 when it is open today, -1 when no day of the week opens it.
+    /// </summary>
+    public int GetDaysUntilRowOpen(LevelRowIndex row)
+    {
+        int today = GetTodayWeek();
+        for (int i = 0; i < 7; i++)
+        {
+            // Weekdays run from 1 to 7, so the day after 7 is 1 again.
+            int day = (today - 1 + i) % 7 + 1;
+            if (CheckRowOpenOnDay(row, day))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool CheckRowOpenOnDay(LevelRowIndex row, int day)
+    {
+        var index = GetRowOfDay(day);
+        // Rows are compared by enum order, so any row above that day's row is treated as locked.
         if (row > index)
         {
             return false;
